When the free spin symbol (icon 25) is highlighted, it moves to local z -0.6, in front of its neighbours, and nothing in this class ever brings it back. Stopping the animation only hides the win frame, so the symbol can keep overlapping others on later spins, even after it shows a different icon. Stopping should return the symbol to the depth it had before the highlight, however often the highlight was triggered. A raised symbol that now shows another icon should also drop back when either animation is requested. Sideways and vertical position, colour and clips stay as they are.

The free spin highlight does three things to icon 25: it plays the clip, sets the sprite to white, and writes a local position whose z is -0.6. The first two are harmless afterwards, but the third is a lasting change to the transform. The old z is overwritten without being kept anywhere, so by the time the animation stops, this class no longer knows what depth to go back to.

The stop method is the natural counterpart, yet after calling the base it only deals with the win frame. The base implementation may do some repositioning of its own; I still have to check that. I don't want to rely on it, because the value -0.6 is chosen here and it makes sense for the class that raises the symbol to be the one that lowers it.

Take a symbol at local position (1, 2, 0) showing icon 25. With the present lines the highlight moves it to (1, 2, -0.6), and the stop override itself leaves z at -0.6. With the new lines the highlight remembers 0 before moving it, and the stop puts the symbol at (1, 2, 0). If the reel has meanwhile moved it to y = -3, the stop gives (1, -3, 0), because only z is written back and x and y are read fresh from the transform at that moment.

The obvious shortcut is to write a fixed z of 0 on stop. I reject it because nothing here says that symbols rest at 0; a prefab or a reel may well layer them differently. Remembering the depth found at the moment of raising costs one float and one flag and makes no assumption about the layout. Remembering the whole position would be worse still, since symbols on a reel probably move between the highlight and the stop, and restoring x and y would throw them back to an old place.

Repeated highlights are the trap in this approach. If the second call simply recorded the current z, it would store -0.6 and the later stop would restore the raised depth. So a symbol that is already raised and still sits at -0.6 keeps the first remembered value: starting at 0 and highlighting twice still ends at 0. If something else has moved it to, say, z = 0.2 in between, the second highlight takes 0.2 as the new resting depth, since that is where it was last placed.

The same thought applies when lowering. If the base stop or some reel code has already given the symbol another z, my remembered value is out of date and should not overwrite theirs. So lowering clears the flag in every case, but writes z only when the transform is still at the raised depth. I compare with Mathf.Approximately rather than plain equality, as these are floats read back from a transform. That is also why lowering comes after the base call in the stop method: whatever the base does to the position gets to win.

There is a second way to be stranded: the symbol object is probably reused with a new icon without a stop in between. With the present lines a raised symbol that turns into icon 12 stays at -0.6 through AnimateIcon, and AnimateFreeSpinIcon does nothing for it either. I lower it in both methods whenever the icon is not 25. In AnimateIcon this sits after the early return for disabled icon animation, because that path already goes through StopAnimateIcon and is covered there. Icon 25 itself stays raised during a normal AnimateIcon call, since that call says nothing about the free spin highlight ending.

I am deliberately leaving colour alone. It is tempting to restore it together with the depth, but white is most likely the undimmed look, and the colour found just before the highlight may be a dimmed one. Putting that back on stop could darken a symbol that ought to look normal. Depth has no such ambiguity: the raised value only makes sense while the highlight lasts.

The icon number and the raised depth are now each needed in more than one place, so they become private constants, and the raising and lowering go into two private methods. No public signature changes. The clip name is built from Icon inside the branch for 25, which yields "25-Animate", the same clip as before. Types stay qualified with UnityEngine, matching how the colour and vector are already written here.

A test should pin down a few sequences: raise then stop from a nonzero depth such as 0.3, two raises followed by one stop, an x or y change between raise and stop, and an outside z change that the stop must respect. It should also switch a raised symbol from 25 to 12 and call each animate method, expecting the resting depth again. Finally, a stop on a symbol that was never raised should leave this class's hands off the position altogether, because the flag is false and lowering returns at once.

@@ -1,7 +1,9 @@
 /*
  * Animates room 4100 symbols on top of SymbolManager. Awake names the frame child WinFrame and
  * hides it. AnimateIcon plays each icon's "<id>-Animate" clip once and shows the frame for icons
- * 101 to 199, and StopAnimateIcon hides the frame again.
+ * 101 to 199, and StopAnimateIcon hides the frame again. AnimateFreeSpinIcon raises icon 25 in
+ * front of its neighbours; the symbol returns to its former depth when it is stopped, or when it
+ * is animated while showing another icon.
  */
 using UnityEngine;
 using ValbeTia.SlotMachine;
@@ -11,6 +13,14 @@
 {
     public class Slot4100SymbolManager : SymbolManager
     {
+        private const int FREE_SPIN_ICON = 25;
+        // Local z of the free spin symbol while it is highlighted.
+        private const float FREE_SPIN_RAISED_Z = -0.6f;
+
+        private bool isFreeSpinRaised = false;
+        // Local z to go back to, only meaningful while isFreeSpinRaised is true.
+        private float freeSpinRestingZ = 0f;
+
         public override void Awake()
         {
             base.Awake();
@@ -24,7 +34,8 @@
         /// <summary>
         /// With icon animation off the icon is stopped and reported finished with no animator.
         /// Otherwise the clip plays only while isAnimationPlayed is false, e.g. icon 12 plays
-        /// "12-Animate"; later calls report finished without replaying.
+        /// "12-Animate"; later calls report finished without replaying. A symbol still raised from
+        /// a free spin highlight is lowered first if it no longer shows the free spin icon.
         /// </summary>
         public override void AnimateIcon()
         {
@@ -33,6 +44,10 @@
                 StopAnimateIcon();
                 OnFinishAnimateIcon(null);
                 return;
+            }
+            if (Icon != FREE_SPIN_ICON)
+            {
+                LowerFreeSpinSymbol();
             }
             if (!isAnimationPlayed)
             {
@@ -50,9 +65,15 @@
                 GetFrame().SetActive(true);
             }
         }
+
+        /// <summary>
+        /// Ends every highlight of this symbol: a raised free spin symbol goes back to its former
+        /// depth and the frame is hidden.
+        /// </summary>
         public override void StopAnimateIcon()
         {
             base.StopAnimateIcon();
+            LowerFreeSpinSymbol();
             if (GetFrame() != null)
             {
                 GetFrame().SetActive(false);
@@ -70,7 +91,8 @@
         }
 
         /// <summary>
-        /// Only icon 25 reacts: its clip plays, it is set to white and moved to local z -0.6.
+        /// Only icon 25 is highlighted: its clip plays, it is set to white and moved to local
+        /// z -0.6 until it is stopped. Any other icon is lowered if it was left raised.
         /// </summary>
         public override void AnimateFreeSpinIcon()
         {
@@ -79,11 +101,50 @@
                 StopAnimateIcon();
                 return;
             }
-            if (Icon == 25)
+            if (Icon == FREE_SPIN_ICON)
             {
-                spriteAnimator.Play("25-Animate");
+                spriteAnimator.Play(Icon + "-Animate");
                 GetSymbolObject().GetComponent<tk2dSprite>().color = UnityEngine.Color.white;
-                gameObject.transform.localPosition = new UnityEngine.Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y, -0.6f);
+                RaiseFreeSpinSymbol();
+            }
+            else
+            {
+                LowerFreeSpinSymbol();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current depth and moves the symbol forward. Raising it again while it is
+        /// still in front keeps the depth remembered first.
+        /// </summary>
+        private void RaiseFreeSpinSymbol()
+        {
+            UnityEngine.Vector3 position = gameObject.transform.localPosition;
+            if (!isFreeSpinRaised || !UnityEngine.Mathf.Approximately(position.z, FREE_SPIN_RAISED_Z))
+            {
+                freeSpinRestingZ = position.z;
+                isFreeSpinRaised = true;
+            }
+            position.z = FREE_SPIN_RAISED_Z;
+            gameObject.transform.localPosition = position;
+        }
+
+        /// <summary>
+        /// Restores only z, since the reel may have moved the symbol meanwhile. A depth that was
+        /// set elsewhere after the raise is kept.
+        /// </summary>
+        private void LowerFreeSpinSymbol()
+        {
+            if (!isFreeSpinRaised)
+            {
+                return;
+            }
+            isFreeSpinRaised = false;
+            UnityEngine.Vector3 position = gameObject.transform.localPosition;
+            if (UnityEngine.Mathf.Approximately(position.z, FREE_SPIN_RAISED_Z))
+            {
+                position.z = freeSpinRestingZ;
+                gameObject.transform.localPosition = position;
             }
         }
     }
